Switching between slow and block mode with setLv does not give a clean restart. The frame counter and the bob direction carry over from the previous mode. So where a mode starts in its swing, rocking and flash cycles depends on the frame setLv was called on. A flash cut short by a switch can also leave a hidden flash sprite enlarged, and it keeps growing from that size later. Every mode change should bring the crowd back to one fixed starting layout and start the mode's cycles from the beginning. The mode-change reset is also written out twice, and the two copies should become one.

Today Update increments js first and then branches on state. Each branch holds its own copy of the mode-change reset. That reset writes both groups' local positions back, restores the ten child Euler angles recorded in Start, and sets alphas on ren5 and on the shan1 and shan2 sprites under ren1 and ren5. Then it calls slowAction or blockAction. The two copies are identical except for one value: ren5's alpha is 0 in the slow branch and full in the block branch. Any fix to the reset has to be made twice and kept in step by hand, which is fragile for a block of roughly thirty lines.

The reset also does less than its comment promises. It puts positions and angles back, but it leaves two things alone. The field comments say so directly: js "is not reset when the mode changes", and upOrDown is "kept across mode changes, so the first swing after a switch can be shorter than a full one". Both actions derive every cycle from js, including the bob flip, the rocking square waves and the flash windows. A mode therefore resumes wherever js happens to be.

In practice, take a setLv(2) whose next Update brings js to 45. The first blockAction call sees js == 45 and moves the groups in whatever direction upOrDown held when slow mode stopped. The children rock from their restored angles but in the middle of their square waves. If the same switch comes one frame later, the picture is different. So the layout a player sees after a level change is effectively random, and the groups oscillate around a centre that is shifted by however far they travelled before the first flip.

The alpha reset has a second gap: it never touches the shan scales. Inside a flash window blockAction grows shan1 and shan2 from their current localScale. Only the else branches snap them back to 0.5 and 0.15. Suppose block mode is left on a frame inside a window. The sprite stays hidden, since the reset zeroes its alpha, but it keeps its enlarged scale. If block mode is entered again on a frame that falls inside a window, the growth continues from that leftover size. The flash then ends larger than any normal flash. Restarting js would mostly hide this, but the scale should be restored on its own merits so the reset really returns to a base state.

My plan is to pull the reset into one method, resetLayout, that takes whether ren5 is shown. Update calls it once, before the counter moves, when state differs from preState. resetLayout sets js to 0 and upOrDown to 1, writes the two local positions, and hands each group to resetGroup with that group's five recorded angles. resetGroup restores the angles, sets ren5's alpha from the flag, and calls hideShan on ren1 and ren5. hideShan snaps shan1 to 0.5 and shan2 to 0.15 and makes both transparent. Those are exactly the four statements each else branch in blockAction already runs, in the same order. So those four branches can call hideShan too, and the base scales are stated in one place instead of five.

I considered keeping two branches and only adding js = 0 and upOrDown = 1 to each. That would fix the timing but keep the duplication, and the scale gap would have to be patched twice. I also considered making the reset depend only on a restart of js and leaving upOrDown alone. But upOrDown is shared by both actions and only ever flips. Leaving it would keep the start direction dependent on history, which is the thing I want gone. Passing a bool rather than the state number keeps resetGroup free of the mode encoding. Update passes state != 1, which matches the old else branch for any value other than 1.

Ordering matters. I set js to 0 inside the reset and let Update increment it right after, so the first action call in every mode sees js == 1. That also keeps the existing statement that the first action call sees js == 1 true, now for every mode entry and not only the first frame. Running the reset before js++ instead of after changes nothing else: the reset never reads js, and the actions still run after both.

The very first frame behaves as before. preState starts at 0 against state's 1, so the reset runs. The old code had js at 1 by then; the new code sets it to 0 and increments it to 1, and upOrDown was already 1. The only new effect on that frame is that the shan sprites are snapped to their base scales. Before, they kept whatever scale the scene gave them until blockAction first reached an else branch. In slow mode those sprites are transparent throughout, so the scale makes no visible difference there.

For the js = 45 example, the new code restarts the counter, so blockAction sees js == 1 with upOrDown at 1. guanzhong1 rises and guanzhong2 sinks from their reset positions, and the children start at the top of their rocking waves. The flash schedule starts from the beginning of its 50-frame cycle. A switch on any other frame produces the same sequence, frame for frame. In the shan example, a sprite left enlarged is back at 0.5 or 0.15 before the first blockAction call, and any later window grows it from there.

Callers set the mode through setLv with levels 0 to 3. setLv(0) followed by setLv(1) leaves state at 1, so there is still no reset and no restart between them. Likewise setLv(2) followed by setLv(3) keeps block mode running without interruption. Only a real change between slow and block restarts the animation. That is the one difference a caller will notice, and it is the point of the task. setLv itself, its signature and its mapping stay untouched.

Some comments need mending. The js field comment must say that a mode change sets the counter back to 0. The upOrDown comment must say that it returns to 1 on every mode change, so each mode starts with guanzhong1 rising. The explanations of ren5 and shan alphas that sat in the two reset branches move into resetGroup, together with a note on why the scales are reset. The comment on the first blockAction else branch, that both sprites are snapped to base scales and hidden every frame, stays true because hideShan does exactly that.

Edge cases: Start must still run before the first Update, because resetGroup needs the recorded angles. Unity guarantees that order for a component. Transform.Find still throws on a missing child just as before. hideShan takes the child's Transform and looks up shan1 and shan2 directly under it, the same lookup the removed lines used. Nothing is cached between frames, so edits to the hierarchy at runtime behave as before.

A test should drive setLv(2) on two different frames and then run the same number of Updates after each switch. Both groups' positions and the children's z angles should come out identical. A second case should leave block mode in the middle of a flash window and re-enter it. It should check that shan1 and shan2 are at 0.5 and 0.15 with alpha 0 before the first blockAction call, and that the next flash reaches the same size as one started from rest. A third case should repeat setLv(0) and setLv(1) and confirm that js keeps counting, with no reset.

@@ -24,8 +24,9 @@
 	/// </summary>
 	int block = 10;
 	/// <summary>
-	/// Frame counter incremented at the top of every Update; all cycle timing below is taken modulo
-	/// this value, and it is not reset when the mode changes.
+	/// Frame counter incremented in every Update right after any mode-change reset; all cycle
+	/// timing below is taken modulo this value, and a mode change sets it back to 0 so the new
+	/// mode starts at the beginning of its cycles.
 	/// </summary>
 	int js = 0;
 	bool reversal;
@@ -54,8 +55,8 @@
 	public bool isShow;
 
 	/// <summary>
-	/// 1 moves guanzhong1 up and guanzhong2 down, 2 the reverse; shared by both actions and kept
-	/// across mode changes, so the first swing after a switch can be shorter than a full one.
+	/// 1 moves guanzhong1 up and guanzhong2 down, 2 the reverse; shared by both actions and set
+	/// back to 1 on every mode change, so each mode starts with guanzhong1 rising.
 	/// </summary>
 	int upOrDown = 1;
 	// Use this for initialization
@@ -96,80 +97,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts both groups back into the starting layout for the mode being entered and restarts the
+	/// frame counter and bob direction, so every mode begins at the top of its cycles no matter
+	/// when setLv was called. showRen5 is true for block mode, where ren5 is drawn.
+	/// </summary>
+	void resetLayout (bool showRen5)
+	{
+		// Update increments js right after this, so the first action call in the new mode sees
+		// js == 1 and starts with guanzhong1 rising.
+		js = 0;
+		upOrDown = 1;
+
+		guanzhong1.transform.localPosition = new Vector3 (0, -4.84f, 9);
+		guanzhong2.transform.localPosition = new Vector3 (0, -5.03f, 9);
+
+		resetGroup (guanzhong1, guanzhong1Ren1Ang, guanzhong1Ren2Ang, guanzhong1Ren3Ang, guanzhong1Ren4Ang, guanzhong1Ren5Ang, showRen5);
+		resetGroup (guanzhong2, guanzhong2Ren1Ang, guanzhong2Ren2Ang, guanzhong2Ren3Ang, guanzhong2Ren4Ang, guanzhong2Ren5Ang, showRen5);
+	}
+
+	/// <summary>
+	/// Restores one group's child angles recorded in Start, sets ren5's alpha and hides the shan
+	/// sprites under ren1 and ren5 at their base scales.
+	/// </summary>
+	void resetGroup (GameObject group, Vector3 ren1Ang, Vector3 ren2Ang, Vector3 ren3Ang, Vector3 ren4Ang, Vector3 ren5Ang, bool showRen5)
+	{
+		group.transform.Find ("ren1").gameObject.transform.eulerAngles = ren1Ang;
+		group.transform.Find ("ren2").gameObject.transform.eulerAngles = ren2Ang;
+		group.transform.Find ("ren3").gameObject.transform.eulerAngles = ren3Ang;
+		group.transform.Find ("ren4").gameObject.transform.eulerAngles = ren4Ang;
+		group.transform.Find ("ren5").gameObject.transform.eulerAngles = ren5Ang;
+
+		// In slow mode ren5 is fully transparent and slowAction never changes its alpha, so it
+		// stays hidden for the whole mode; block mode shows it at full alpha.
+		float ren5Alpha = showRen5 ? 255 / 255.0f : 0;
+		group.transform.Find ("ren5").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, ren5Alpha);
+
+		// The shan sprites start hidden in both modes and appear only during blockAction's flash
+		// windows; their scale is reset too, so a flash cut short by a mode change does not leave
+		// them enlarged for the next one.
+		hideShan (group.transform.Find ("ren1"));
+		hideShan (group.transform.Find ("ren5"));
+	}
+
+	/// <summary>
+	/// Snaps shan1 and shan2 under the given child to base scales 0.5 and 0.15 and makes them
+	/// fully transparent.
+	/// </summary>
+	void hideShan (Transform ren)
+	{
+		GameObject shan1 = ren.Find ("shan1").gameObject;
+		GameObject shan2 = ren.Find ("shan2").gameObject;
+		shan1.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
+		shan1.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
+		shan2.transform.localScale = new Vector3 (0.15f, 0.15f, 1);
+		shan2.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// Incremented before any action runs, so the first action call sees js == 1.
+		// Runs once per mode change, before the counter moves: positions, angles, alphas, the
+		// frame counter and the bob direction all go back to their starting values so nothing
+		// from the previous mode carries over.
+		if (state != preState) {
+			resetLayout (state != 1);
+		}
+		// Incremented before any action runs, so the first action call in each mode sees js == 1.
 		js++;
 		if (state == 1) {
-			// Runs once per mode change: positions and angles go back to their starting values so
-			// bobbing and rocking from the previous mode do not carry over.
-			if (state != preState) {
-				guanzhong1.transform.localPosition = new Vector3 (0, -4.84f, 9);
-				guanzhong2.transform.localPosition = new Vector3 (0, -5.03f, 9);
-
-				guanzhong1.transform.Find ("ren1").gameObject.transform.eulerAngles = guanzhong1Ren1Ang;
-				guanzhong1.transform.Find ("ren2").gameObject.transform.eulerAngles = guanzhong1Ren2Ang;
-				guanzhong1.transform.Find ("ren3").gameObject.transform.eulerAngles = guanzhong1Ren3Ang;
-				guanzhong1.transform.Find ("ren4").gameObject.transform.eulerAngles = guanzhong1Ren4Ang;
-				guanzhong1.transform.Find ("ren5").gameObject.transform.eulerAngles = guanzhong1Ren5Ang;
-
-				guanzhong2.transform.Find ("ren1").gameObject.transform.eulerAngles = guanzhong2Ren1Ang;
-				guanzhong2.transform.Find ("ren2").gameObject.transform.eulerAngles = guanzhong2Ren2Ang;
-				guanzhong2.transform.Find ("ren3").gameObject.transform.eulerAngles = guanzhong2Ren3Ang;
-				guanzhong2.transform.Find ("ren4").gameObject.transform.eulerAngles = guanzhong2Ren4Ang;
-				guanzhong2.transform.Find ("ren5").gameObject.transform.eulerAngles = guanzhong2Ren5Ang;
-
-				// In slow mode ren5 and all four shan sprites are fully transparent; slowAction
-				// never changes their alpha, so they stay hidden for the whole mode.
-				guanzhong1.transform.Find ("ren5").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-				guanzhong1.transform.Find ("ren5").Find ("shan1").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-				guanzhong1.transform.Find ("ren5").Find ("shan2").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-
-				guanzhong2.transform.Find ("ren5").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-				guanzhong2.transform.Find ("ren5").Find ("shan1").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-				guanzhong2.transform.Find ("ren5").Find ("shan2").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-
-				guanzhong1.transform.Find ("ren1").Find ("shan1").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-				guanzhong1.transform.Find ("ren1").Find ("shan2").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-
-				guanzhong2.transform.Find ("ren1").Find ("shan1").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-				guanzhong2.transform.Find ("ren1").Find ("shan2").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-			}
 			slowAction ();
 		} else {
-			if (state != preState) {
-				guanzhong1.transform.localPosition = new Vector3 (0, -4.84f, 9);
-				guanzhong2.transform.localPosition = new Vector3 (0, -5.03f, 9);
-
-				guanzhong1.transform.Find ("ren1").gameObject.transform.eulerAngles = guanzhong1Ren1Ang;
-				guanzhong1.transform.Find ("ren2").gameObject.transform.eulerAngles = guanzhong1Ren2Ang;
-				guanzhong1.transform.Find ("ren3").gameObject.transform.eulerAngles = guanzhong1Ren3Ang;
-				guanzhong1.transform.Find ("ren4").gameObject.transform.eulerAngles = guanzhong1Ren4Ang;
-				guanzhong1.transform.Find ("ren5").gameObject.transform.eulerAngles = guanzhong1Ren5Ang;
-
-				guanzhong2.transform.Find ("ren1").gameObject.transform.eulerAngles = guanzhong2Ren1Ang;
-				guanzhong2.transform.Find ("ren2").gameObject.transform.eulerAngles = guanzhong2Ren2Ang;
-				guanzhong2.transform.Find ("ren3").gameObject.transform.eulerAngles = guanzhong2Ren3Ang;
-				guanzhong2.transform.Find ("ren4").gameObject.transform.eulerAngles = guanzhong2Ren4Ang;
-				guanzhong2.transform.Find ("ren5").gameObject.transform.eulerAngles = guanzhong2Ren5Ang;
-
-				// Block mode shows ren5 at full alpha, while the shan sprites start hidden and
-				// appear only during blockAction's flash windows.
-				guanzhong1.transform.Find ("ren5").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
-				guanzhong1.transform.Find ("ren5").Find ("shan1").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-				guanzhong1.transform.Find ("ren5").Find ("shan2").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-
-				guanzhong2.transform.Find ("ren5").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
-				guanzhong2.transform.Find ("ren5").Find ("shan1").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-				guanzhong2.transform.Find ("ren5").Find ("shan2").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-
-				guanzhong1.transform.Find ("ren1").Find ("shan1").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-				guanzhong1.transform.Find ("ren1").Find ("shan2").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-
-				guanzhong2.transform.Find ("ren1").Find ("shan1").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-				guanzhong2.transform.Find ("ren1").Find ("shan2").GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-			}
 			blockAction ();
 		}
 		// Recorded after the branch so the reset is skipped next frame unless setLv changed state
@@ -288,10 +286,7 @@
 		else {
 			// Outside the window both are snapped to base scales 0.5 and 0.15 and hidden every
 			// frame, which is why each flash restarts from the same size.
-			guanzhongRen1shan1.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
-			guanzhongRen1shan1.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-			guanzhongRen1shan2.transform.localScale = new Vector3 (0.15f, 0.15f, 1);
-			guanzhongRen1shan2.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
+			hideShan (guanzhongRen1.transform);
 		}
 
 		GameObject guanzhongRen5shan1 = guanzhongRen5.transform.Find ("shan1").gameObject;
@@ -312,10 +307,7 @@
 			guanzhongRen5shan2.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
 		}
 		else {
-			guanzhongRen5shan1.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
-			guanzhongRen5shan1.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-			guanzhongRen5shan2.transform.localScale = new Vector3 (0.15f, 0.15f, 1);
-			guanzhongRen5shan2.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
+			hideShan (guanzhongRen5.transform);
 		}
 
 		// guanzhong2's children get the same periods and steps, in phase with guanzhong1's.
@@ -389,10 +381,7 @@
 			guanzhong2Ren1Shan2.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
 		}
 		else {
-			guanzhong2Ren1Shan1.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
-			guanzhong2Ren1Shan1.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-			guanzhong2Ren1Shan2.transform.localScale = new Vector3 (0.15f, 0.15f, 1);
-			guanzhong2Ren1Shan2.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
+			hideShan (guanzhong2Ren1.transform);
 		}
 
 		GameObject guanzhong2Ren5Shan1 = guanzhong2Ren5.transform.Find ("shan1").gameObject;
@@ -413,10 +402,7 @@
 			guanzhong2Ren5Shan2.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
 		}
 		else {
-			guanzhong2Ren5Shan1.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
-			guanzhong2Ren5Shan1.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
-			guanzhong2Ren5Shan2.transform.localScale = new Vector3 (0.15f, 0.15f, 1);
-			guanzhong2Ren5Shan2.transform.GetComponent<SpriteRenderer> ().color = new Color (255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0);
+			hideShan (guanzhong2Ren5.transform);
 		}
 	}
 
